An anisotropic material can only be given its roughness as two separate per-axis values. Anyone who thinks in terms of "how rough overall" and "how strongly stretched" has to work out both numbers by hand, and changing one axis alone shifts both qualities at once.

Let callers set the pair from one overall roughness and a Y-to-X ratio, and read those two figures back from a material. Negative or non-finite roughness, and a ratio that is not positive and finite, should be refused with an argument error. Existing defaults, animation data and direct per-axis access must stay as they are.

The constructor gives RoughnessX a default of 0.05 and RoughnessY a default of 0.2, and nothing there says how the two belong together. They do belong together: their geometric mean is 0.1 and Y is four times X. Those two figures are what a person usually wants to control, the general blur of the highlight and how far it is stretched, yet the class only offers the raw pair. Importers and exporters fill the axes one by one, which is right when the source format has two values, but awkward when it has one roughness and a strength.

The awkwardness shows with a small example. Starting from 0.05 and 0.2, someone who wants a stronger stretch raises RoughnessY to 0.45. The ratio goes from 4 to 9 as intended, but the overall roughness also climbs from 0.1 to 0.15, so the highlight gets blurrier too. To keep 0.1 with a ratio of 9 they need roughly 0.0333 and 0.3, and today they must do that calculation themselves.

I want one operation that takes an overall roughness and a ratio and writes both defaults. With the geometric mean the formulas are simple: X is roughness divided by the square root of the ratio, Y is roughness times that root. An input of 0.1 and 4 gives 0.05 and 0.2, exactly the defaults the constructor already uses, and 0.3 with 2.25 gives 0.2 and 0.45. An arithmetic mean would also define a pair, but it treats the axes less evenly: replacing a ratio by its inverse is a clean swap of X and Y in both schemes, while only the geometric one scales each axis by the same factor in opposite directions.

Reading the figures back matters as much as setting them, because changing only the stretch means knowing the current overall roughness first. So I add two readers, one for the mean and one for the ratio. I make them methods and not properties: they are derived from the pair, and a property on a data class could look like one more stored value to code that walks over properties. No new state is introduced, so whatever saves the two axes today has nothing extra to save, and the clone, which carries over default values, needs no change.

The operation should write into the existing animatables, not replace them. Replacing RoughnessX with a fresh AnimatableFloat would drop any animation data attached to it and break references that a caller already holds. Writing DefaultValue only is also how the clone fills its own float animatables. The price is that both objects must exist, which the constructor comment already demands for the clone's sake, so I extend that comment to name the second dependant.

The edge cases sit around zero and bad numbers. A ratio of zero would divide by zero, a negative one has no real root, and NaN would quietly spread into both axes, so I refuse these along with infinities before anything is written. Writing the checks as negated comparisons catches NaN without a separate test. A roughness of zero is allowed and sets both axes to zero; the ratio is then lost, and the reader returns 1 because the axes are equal. If only X is zero, the ratio reads as positive infinity, which I document instead of inventing a finite number.

I do not cap results at 1. An overall roughness of 0.8 with a ratio of 4 yields 0.4 and 1.6, and clamping the second would silently break the promise that the mean reads back as 0.8. Renderers probably expect values up to 1, but the axes can already be assigned freely, so a limit belongs to whoever knows the target. The comment says so.

A test should pin the match with a fresh material for 0.1 and 4, the pair for 0.3 and 2.25, a ratio below 1 making X the larger axis, and a round trip within a small tolerance. It should also check that rejected arguments leave both axes untouched, that the same AnimatableFloat instances remain afterwards, and that equal axes, including two zeros, read as a ratio of 1.

@@ -2,8 +2,10 @@
  * Describes an anisotropic material whose colors, two roughness values, refraction index and
  * anisotropy rotation are each animatable values. The constructor gives every one of them a
  * default. CloneWithoutAnimations builds a copy that keeps those defaults and the texture settings
- * but leaves animation data behind.
+ * but leaves animation data behind. SetRoughness derives both roughness defaults from one overall
+ * roughness and a ratio between the axes.
  */
+using System;
 using System.Reflection;
 using Daldarix.Exchange.Common.Types;
 using Daldarix.Exchange.Common.Types.Animatable;
@@ -29,16 +31,54 @@
         /// <summary>
         /// Each animatable must be created here, because CloneWithoutAnimations writes into these
         /// objects with nested initializers instead of replacing them; a null property would throw
-        /// there.
+        /// there. SetRoughness writes into the two roughness animatables in the same way.
         /// </summary>
         public AnisotropicMaterialData()
         {
             DiffuseColor = new AnimatableFloat4 { DefaultValue = new Float4(0.4f,0.4f,0.4f,1), ColorMode = AnimatableFloat4.ColorModes.Rgba };
             SpecularColor = new AnimatableFloat4 { DefaultValue = new Float4(0.7f,0.7f,0.7f,1), ColorMode = AnimatableFloat4.ColorModes.Rgba };
+            // The roughness pair equals SetRoughness(0.1f, 4f).
             RoughnessX = new AnimatableFloat { DefaultValue = 0.05f };
             RoughnessY = new AnimatableFloat { DefaultValue = 0.2f };
             IndexOfRefraction = new AnimatableFloat { DefaultValue = 17.94427f };
             AnisotropyRotation = new AnimatableFloat { DefaultValue = 0f };            
+        }
+
+        /// <summary>
+        /// Returns the geometric mean of the RoughnessX and RoughnessY default values.
+        /// </summary>
+        public float GetOverallRoughness()
+        {
+            return (float)Math.Sqrt((double)RoughnessX.DefaultValue * RoughnessY.DefaultValue);
+        }
+
+        /// <summary>
+        /// Returns the RoughnessY default value divided by that of RoughnessX. Equal values give 1,
+        /// even if both are 0; if only RoughnessX is 0 the result is positive infinity.
+        /// </summary>
+        public float GetRoughnessRatio()
+        {
+            float x = RoughnessX.DefaultValue;
+            float y = RoughnessY.DefaultValue;
+            return x == y ? 1f : y / x;
+        }
+
+        /// <summary>
+        /// Sets the default values of RoughnessX and RoughnessY so that their geometric mean is
+        /// roughness and RoughnessY is ratio times RoughnessX. Animation data is left alone, and
+        /// the results are not limited to 1.
+        /// </summary>
+        public void SetRoughness(float roughness, float ratio)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(roughness >= 0f) || float.IsInfinity(roughness))
+                throw new ArgumentOutOfRangeException(nameof(roughness), "Roughness must be finite and not negative.");
+            if (!(ratio > 0f) || float.IsInfinity(ratio))
+                throw new ArgumentOutOfRangeException(nameof(ratio), "Ratio must be finite and greater than 0.");
+
+            double stretch = Math.Sqrt(ratio);
+            RoughnessX.DefaultValue = (float)(roughness / stretch);
+            RoughnessY.DefaultValue = (float)(roughness * stretch);
         }
 
         public override MaterialData CloneWithoutAnimations()
